The import tests spell out the whole input file each time they run the import. The same column header stands in four places, every movement line repeats the process number, and the steps that load a user's access records are written out again for each check. A change to the file layout has to be made four times, and the movements that matter to a test are hard to pick out. Each import test should state only its own movements and expectations. The file contents, the order of the steps and every existing check must stay as they are.

The two import tests run the import four times in all: each has a first run and a rerun that must add nothing. Each of the four runs builds its own text, starting with the literal header CodigoColaborador;DataHora;Local;Observacoes;TipoMovimento and a line break, followed by one or more lines that start with processo. Then AutoImportWpe.Run is called, and a UtilizadorAcessoList is filled through SelectByUtilizador so the records can be counted.

The trouble is that the interesting part is small and the frame around it is large. In the rerun of the first test, what matters is that the 08:05 movement comes a second time. In the rerun of the second test it is that the local's name arrives through ToUpper. Both facts sit in the middle of a long concatenation, after a header that says nothing about the case. If a column is ever added or renamed, four literals have to follow, and one that is missed gives a test that feeds the import a file nobody intended.

I want two private static helpers at the top of the class. Importar takes the file path, the process number and the movements, writes the file, points CaminhoImportWPE at it and runs the import. AcessosDe takes a user and returns the access records loaded from the database. With these, a test reads as a list of movements followed by assertions, and the header exists once.

The process number is a parameter of its own because all lines of one file share it in every run here. A movement is then the rest of the line: date and time, local, remark and type. I consider splitting those into separate arguments too, but it buys little. The strings already show the columns in file order, and passing the type as a number would make the text of -2 depend on how the current culture writes a negative sign. Keeping it inside a string leaves those characters exactly as they are now.

Take the first test with processo 912345 and, for short, a local named P. Today the text is the header, then 912345;2026-12-14 08:05:00;P;chegada;1, then 912345;2026-12-14 12:30:00;P;almoço;-2, then 912345;2026-12-14 17:45:00;P;saída;0, each ended by a carriage return and line feed. Importar receives the three parts after the first semicolon, puts 912345 and a semicolon before each and the same line ending after each, and joins them behind the header. The result is the same text, character for character.

The rerun in the second test works the same way with a single movement. For processo 712345 and a local named Cantina, the present line is 712345;2026-12-14 12:05:00;CANTINA;almoço;1, and the helper produces that line again from 2026-12-14 12:05:00;CANTINA;almoço;1. The upper-casing stays in the test itself, since that is the point of the case, and now it is nearly the only thing on the line.

One option is to let the helper also invent the temporary path and clean up after itself. I decide against it. The first test asserts that the import has deleted the file, and a helper that deletes leftovers before returning would make that assertion pass whatever the import does. Keeping ficheiro in the test means the check still looks at what the import left behind. It also means the rerun keeps using the same path as the first run, so that part of the scenario does not shift.

For the same reason the helper does not restore the parameter. It sets CaminhoImportWPE and leaves it set, and the finally block of the calling test keeps the job of putting the old value back. The summary comment on Importar has to say so, because a helper that changes a shared setting without a word would be a trap for whoever writes the next import test.

The first write of each test moves from just before the try to just inside it. The order of write, setting and run is unchanged, so the import sees nothing new. The only effect is that a failure while writing now passes through the finally as well, which is the better side to be on. In the reruns the setting is assigned a second time with the value it already holds, which should do no harm.

AcessosDe builds a new list on every call, whereas the reruns today select again into the list from the first check. The expected numbers stay: three records after the rerun in the first test, exactly one in the second. A fresh list makes the count speak only about the database, without depending on SelectByUtilizador emptying what was there before. The present tests already rely on that emptying, so I expect no difference in outcome. The user looked up after the first run is still the one that both counts are taken for.

Some comments have to move or change with the code. The remark on the values 1, -2 and 0 belongs next to the movements, and the remark on the file being removed belongs before the call whose effect the next assertion checks. The comment on the first rerun speaks of the same file again, yet that file holds only the first of the three movements, so I word it to say that. The comment about the name in capitals is right as it stands.

Since this only touches tests, there is no further test to write; what has to hold is that every assertion is still there with the same expected value. That covers the deleted file, the user that must not be null, the count of three before and after the rerun, and the single record for the local written in capitals. System.Linq already serves calls such as Single on the access list, so Select in the helper probably needs nothing more, and a build together with a run of both import tests is the check I want before calling it done.

@@ -27,6 +27,29 @@
     /// </summary>
     public class WpeTests
     {
+        /// <summary>
+        /// Writes the import header and one line per movement to the file, points CaminhoImportWPE at it and runs the
+        /// import. A movement holds the columns after CodigoColaborador, separated by semicolons. The caller restores
+        /// CaminhoImportWPE.
+        /// </summary>
+        private static void Importar(string ficheiro, long processo, params string[] movimentos)
+        {
+            File.WriteAllText(ficheiro, "CodigoColaborador;DataHora;Local;Observacoes;TipoMovimento\r\n"
+                + string.Concat(movimentos.Select(m => processo + ";" + m + "\r\n")));
+            MioApplication.SIGE.Params.Integracoes.CaminhoImportWPE = ficheiro;
+            AutoImportWpe.Run();
+        }
+
+        /// <summary>
+        /// The access records of the user, freshly read from the database.
+        /// </summary>
+        private static UtilizadorAcessoList AcessosDe(Utilizador ut)
+        {
+            var acessos = new UtilizadorAcessoList(Sige3AppBase.Database);
+            acessos.SelectByUtilizador(ut);
+            return acessos;
+        }
+
         [Fact]
         public void ImportCreatesTheUserTheLocalAndTheMovementsAndDeletesTheFile()
         {
@@ -39,26 +62,22 @@
             // A fresh local name means the import must also create the local and its access point.
             string local = "Portaria WPE " + Guid.NewGuid().ToString("N").Substring(0, 6);
             string ficheiro = Path.Combine(Path.GetTempPath(), "wpe_" + Guid.NewGuid().ToString("N") + ".csv");
-            // TipoMovimento values 1, -2 and 0 must become Entrada, SaidaAlmoco and Saida, as the
-            // sorted assertion below checks.
-            File.WriteAllText(ficheiro, "CodigoColaborador;DataHora;Local;Observacoes;TipoMovimento\r\n"
-                + processo + ";2026-12-14 08:05:00;" + local + ";chegada;1\r\n"
-                + processo + ";2026-12-14 12:30:00;" + local + ";almoço;-2\r\n"
-                + processo + ";2026-12-14 17:45:00;" + local + ";saída;0\r\n");
             try
             {
-                integ.CaminhoImportWPE = ficheiro;
-                // Run reads the file at CaminhoImportWPE and removes it afterwards, as the next
+                // TipoMovimento values 1, -2 and 0 must become Entrada, SaidaAlmoco and Saida, as the
+                // sorted assertion below checks. The import removes the file afterwards, as the next
                 // assertion checks.
-                AutoImportWpe.Run();
+                Importar(ficheiro, processo,
+                    "2026-12-14 08:05:00;" + local + ";chegada;1",
+                    "2026-12-14 12:30:00;" + local + ";almoço;-2",
+                    "2026-12-14 17:45:00;" + local + ";saída;0");
 
                 Assert.False(File.Exists(ficheiro));
                 // The user is found by the file's CodigoColaborador taken as process number, with
                 // type 0.
                 Utilizador ut = Utilizador.GetByProcessoTipo(processo, 0);
                 Assert.NotNull(ut);
-                var acessos = new UtilizadorAcessoList(Sige3AppBase.Database);
-                acessos.SelectByUtilizador(ut);
+                var acessos = AcessosDe(ut);
                 Assert.Equal(3, acessos.Count);
                 // Sorting by date lines the access types up with the order of the file's lines.
                 acessos.Sort((a, b) => a.Data.CompareTo(b.Data));
@@ -69,12 +88,9 @@
                 Assert.Equal(acessos[0].refPontoAcesso, acessos[2].refPontoAcesso);
                 Assert.Equal(acessos[0].refLocal, acessos[0].AcessoPonto.refAcessoLocal);
 
-                // the same file again adds nothing
-                File.WriteAllText(ficheiro, "CodigoColaborador;DataHora;Local;Observacoes;TipoMovimento\r\n"
-                    + processo + ";2026-12-14 08:05:00;" + local + ";chegada;1\r\n");
-                AutoImportWpe.Run();
-                acessos.SelectByUtilizador(ut);
-                Assert.Equal(3, acessos.Count);
+                // the first of the three movements again adds nothing
+                Importar(ficheiro, processo, "2026-12-14 08:05:00;" + local + ";chegada;1");
+                Assert.Equal(3, AcessosDe(ut).Count);
             }
             finally
             {
@@ -97,25 +113,18 @@
             var local = new AcessoLocal(Sige3AppBase.Database) { Nome = "Cantina WPE " + Guid.NewGuid().ToString("N").Substring(0, 6) };
             local.Insert();
             string ficheiro = Path.Combine(Path.GetTempPath(), "wpe_" + Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(ficheiro, "CodigoColaborador;DataHora;Local;Observacoes;TipoMovimento\r\n"
-                + processo + ";2026-12-14 12:05:00;" + local.Nome + ";almoço;1\r\n");
             try
             {
-                integ.CaminhoImportWPE = ficheiro;
-                AutoImportWpe.Run();
+                Importar(ficheiro, processo, "2026-12-14 12:05:00;" + local.Nome + ";almoço;1");
 
                 Utilizador ut = Utilizador.GetByProcessoTipo(processo, 0);
-                var acessos = new UtilizadorAcessoList(Sige3AppBase.Database);
-                acessos.SelectByUtilizador(ut);
+                var acessos = AcessosDe(ut);
                 Assert.Equal(local.ID, acessos.Single().refLocal);
                 Assert.Equal(local.ID, acessos[0].AcessoPonto.refAcessoLocal);
 
                 // the same movement with the local's name in capitals adds nothing
-                File.WriteAllText(ficheiro, "CodigoColaborador;DataHora;Local;Observacoes;TipoMovimento\r\n"
-                    + processo + ";2026-12-14 12:05:00;" + local.Nome.ToUpper() + ";almoço;1\r\n");
-                AutoImportWpe.Run();
-                acessos.SelectByUtilizador(ut);
-                Assert.Single(acessos);
+                Importar(ficheiro, processo, "2026-12-14 12:05:00;" + local.Nome.ToUpper() + ";almoço;1");
+                Assert.Single(AcessosDe(ut));
             }
             finally
             {
